When a change runs into a merge conflict, the view model only offers separate flags and a bare list of elements. Anyone who wants to tell the user what is wrong has to combine these by hand, and the descriptions hardly help: two members share the same sentence, and another contains characters that make its documentation malformed. We want one readable conflict message per change, saying which change is affected, whether the element itself or its subelements conflict, and which elements are involved. Without a conflict it should be empty. Existing implementers and the existing members must stay as they are.

The interface reports a conflict in four pieces: Conflicted, ConflictedElements, ElementConflicted and SubElementsConflicted. Each is a flag or a list, and none of them is something a user can read. Code that wants to explain a conflict has to know how the flags relate, choose a name for the change and join the list itself. Two places doing that would probably end up with two different messages for the same situation.

The descriptions do not help such a caller much. ConflictedElements and Conflicted carry the very same sentence, "If there are conflicts for this ChangeVm", although one is a list and the other a bool. The summary of ElementConflicted contains a raw double ampersand, which is not well-formed XML, so a compiler that processes documentation comments rejects that comment and tooling loses the explanation. It also has a typo in "nto". That comment holds the most important hint of all, so I want it to be readable.

The hint says that ElementConflicted would correspond to both branch diff states being conflicted, but that BranchADiffState may not exist or may not sit at the right place in the hierarchy. So a message built from the two diff states would be wrong in exactly the cases the comment warns about. I therefore build the text from the flags alone and say so in the documentation of both the flag and the new method, because adding the diff states later would look like an obvious improvement.

The tempting place for the message is a new property on IChangeVm. I decide against that. ChangedDiagramVm and ChangedElementsVm implement this interface, and IChangedElementsVm derives from it, so a new abstract member would break the implementing classes until each supplies its own text. A default implementation inside the interface would avoid that, but it depends on the target runtime supporting it, which I would still have to check. It would also invite another [DataMember] next to the existing ones.

An extension method avoids both problems. GetConflictText lives in a static class ChangeVmConflictText beside the interface, works for every implementer without touching it, and is not a member that a serializer would pick up. The wording exists once, so a dashboard or a log line can show the same sentence. The interface gains a remark that points to it, since an extension method is easier to overlook than a property.

The first decision in the method is whether there is a conflict at all. If Conflicted, ElementConflicted and SubElementsConflicted are all false, the result is an empty string. I check all three and not only Conflicted, because nothing in the interface guarantees that Conflicted is set whenever one of the narrower flags is. The list alone does not count: entries in ConflictedElements with every flag false still give an empty text, since the flags are the statement and the list is the detail.

Next comes the name. DisplayName is described as the text for the change to display, so it goes first. If it is null or blank, DiffName takes over, then Guid, so that the message can at least be traced to an entry. If all three are blank, the text says "unnamed change" rather than printing empty quotes. I note the role of Guid and DisplayName on those two members, because an implementer who leaves DisplayName empty should know what the user sees instead.

The level of the conflict follows from the two narrower flags. Both set gives "the element itself and its subelements are conflicted", ElementConflicted alone gives "the element itself is conflicted", and SubElementsConflicted alone gives "only its subelements are conflicted". If only Conflicted is set, I cannot say where the conflict sits, so the text stays with "the change is conflicted" and does not guess.

The list needs some care. Nothing in its declaration rules out null, so null is treated as an empty list; otherwise building the message about a problem would itself fail. Blank entries are dropped and repeated ones appear once, with the order otherwise kept. If nothing remains, the sentence about conflicted elements is left out entirely. I do not cap the number of entries, because cutting the list would hide conflicts that the user has to resolve.

Take a change with DisplayName "Engine", Conflicted true, ElementConflicted false, SubElementsConflicted true and ConflictedElements holding "Piston", "Piston", an empty string and "Valve". Today a caller gets exactly those raw values and nothing that explains them. With the new method it reads "Conflict in 'Engine': only its subelements are conflicted. Conflicted elements: Piston, Valve." The duplicate and the empty entry no longer reach the user.

A sparse change shows the fallbacks. With DisplayName null, DiffName empty, Guid "G1", only Conflicted true and ConflictedElements null, a caller that joins the list today without a check runs into an exception. The new text is "Conflict in 'G1': the change is conflicted." With the same values but Conflicted false, the result is an empty string, so a caller can test for a conflict by testing the text.

Tests should pin down the four combinations of the narrower flags with Conflicted set, the empty result when all three flags are false even if the list has entries, and the order DisplayName, DiffName, Guid, then "unnamed change". They should also cover a null list, blank entries and duplicates, comparing whole sentences, since the wording is the point here. A small stub of IChangeVm is enough for all of this. The signatures and attributes of the conflict members stay untouched, so only their descriptions change for existing code.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Changes that are introduced by one branch
     /// </summary>
+    /// <remarks>
+    /// To tell a user about the conflicts of a change, use <see cref="ChangeVmConflictText.GetConflictText"/>
+    /// instead of combining the conflict flags by hand
+    /// </remarks>
     public interface IChangeVm
     {
         /// <summary>
@@ -31,7 +35,7 @@
         bool IsDiagram { get; }
 
         /// <summary>
-        /// Guid of entry
+        /// Guid of entry. Names the change in the conflict text if neither DisplayName nor DiffName has a value
         /// </summary>
         [DataMember]
         string Guid { get; }
@@ -151,13 +155,14 @@
         string DiffName { get; }
 
         /// <summary>
-        /// If there are conflicts for this ChangeVm
+        /// The conflicted elements of this ChangeVm, listed as details in the conflict text
         /// </summary>
         [DataMember]
         List<string> ConflictedElements { get; }
 
         /// <summary>
-        /// If there are conflicts for this ChangeVm
+        /// Flag if there are conflicts for this ChangeVm. Where they are is told by
+        /// ElementConflicted and SubElementsConflicted
         /// </summary>
         [DataMember]
         bool Conflicted { get; }
@@ -169,14 +174,15 @@
         public bool IsModified { get; }
 
         /// <summary>
-        /// If element is conflicted. This property would correspond to BranchADiffState.IsConflicted && BranchBDiffState.IsConflicted
-        /// but due to differences in the diffstates of the VMs BranchADiffState either does nto exist or is not at the right place in the hierarchy
+        /// If the element itself is conflicted. This property would correspond to both BranchADiffState and BranchBDiffState being conflicted,
+        /// but due to differences in the diffstates of the VMs BranchADiffState either does not exist or is not at the right place in the hierarchy.
+        /// The conflict text therefore relies on this flag and not on the diffstates
         /// </summary>
         [DataMember]
         bool ElementConflicted { get; }
 
         /// <summary>
-        /// If subelements are conflicted
+        /// If subelements are conflicted, regardless of the element itself
         /// </summary>
         [DataMember]
         bool SubElementsConflicted { get; }
@@ -281,7 +287,7 @@
         string DiffNameWithoutType { get; }
 
         /// <summary>
-        /// The text for the change to display
+        /// The text for the change to display. Also names the change in the conflict text
         /// </summary>
         [DataMember]
         string DisplayName { get; }
@@ -298,4 +304,53 @@
         [IgnoreDataMember]
         IDictionary<string, KeyValuePair<char, string>[]> PropertyStrings { get; }
     }
+
+    /// <summary>
+    /// Builds the text that tells a user about the conflicts of a change
+    /// </summary>
+    public static class ChangeVmConflictText
+    {
+        /// <summary>
+        /// Describes which change is conflicted, on which level and by which elements
+        /// </summary>
+        /// <remarks>
+        /// The diffstates of the branches are left out on purpose, see <see cref="IChangeVm.ElementConflicted"/>
+        /// </remarks>
+        /// <param name="change">The change to describe</param>
+        /// <returns>The conflict text, or an empty string if no conflict flag is set</returns>
+        public static string GetConflictText(this IChangeVm change)
+        {
+            if (!change.Conflicted && !change.ElementConflicted && !change.SubElementsConflicted)
+            {
+                return string.Empty;
+            }
+
+            var name = new[] { change.DisplayName, change.DiffName, change.Guid }
+                .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate)) ?? "unnamed change";
+            var text = $"Conflict in '{name}': {DescribeLevel(change)}.";
+
+            var elements = (change.ConflictedElements ?? new List<string>())
+                .Where(element => !string.IsNullOrWhiteSpace(element))
+                .Distinct()
+                .ToList();
+
+            return elements.Count == 0
+                ? text
+                : text + " Conflicted elements: " + string.Join(", ", elements) + ".";
+        }
+
+        private static string DescribeLevel(IChangeVm change)
+        {
+            if (change.ElementConflicted)
+            {
+                return change.SubElementsConflicted
+                    ? "the element itself and its subelements are conflicted"
+                    : "the element itself is conflicted";
+            }
+
+            return change.SubElementsConflicted
+                ? "only its subelements are conflicted"
+                : "the change is conflicted";
+        }
+    }
 }
